Code that receives a GC_Auction_GoodsData cannot keep its nested item packet, because that object is recycled along with the outer one. Let a caller take over the nested packet so that it stays usable after the outer packet is recycled, without copying its contents.

GC_Auction_GoodsData holds its nested GC_Item_Changed in ItemData_, and the comment on that field says the object is recycled along with the outer packet. The ItemData getter hands out the same reference without giving up ownership. A handler that wants to store the item beyond its own run therefore has to copy every value it needs. The handler for this message casts the incoming packet to this type, and the packets come from an object pool, so a kept reference probably ends up pointing at an object already reused for another message.

The existing setter does not offer a way out. Assigning null through SetItemData drops the reference but sets hasItemData to true, so the packet then claims a field it does not have. Making the setter treat null as "clear" would change what an existing call does, and it still would not hand the object over in one step. I prefer a separate DetachItemData that returns the reference, empties the field and clears the flag together. Nobody who keeps using ItemData sees any difference.

Take a packet with GoodsID 5 and a nested packet X. Today, reading ItemData gives X, while ItemData_ still points to X and HasItemData stays true, so X goes back along with the outer packet. With DetachItemData the caller gets X, after which ItemData is null, HasItemData is false and GoodsID is still 5. A second call returns null, as does a call on a packet that never had an item.

The size cache needs care too: a size computed before the hand-over may still count field 2, so the method puts memoizedSerializedSize back to -1. Responsibility for recycling X moves to the caller, which the comments have to state, including the one on the field. A test should pin down that the detached object is the same instance, that recycling the outer packet leaves its contents alone, and that the serialized size after detaching covers only the goods ID.

@@ -24,7 +24,8 @@
 	private bool hasItemData;
 	/// <summary>
 	/// The object held here is recycled along with this packet, so no caller should keep using it
-	/// after ResetAndRecycle.
+	/// after ResetAndRecycle. A caller that needs it for longer takes it over with
+	/// DetachItemData.
 	/// </summary>
 	private GC_Item_Changed ItemData_;
 
@@ -72,6 +73,20 @@
 	public void SetItemData(GC_Item_Changed value) {
 		hasItemData = true;
 		ItemData_ = value;
+	}
+
+	/// <summary>
+	/// Hands the nested packet over to the caller and leaves this packet with ItemData unset.
+	/// ResetAndRecycle then no longer recycles it, so the caller has to do that when finished.
+	/// Returns null when no nested packet is held.
+	/// </summary>
+	public GC_Item_Changed DetachItemData() {
+		GC_Item_Changed itemData = ItemData_;
+		ItemData_ = null;
+		hasItemData = false;
+		// A size computed earlier may still count field 2.
+		memoizedSerializedSize = -1;
+		return itemData;
 	}
 
 	#endregion
